A help popup opened near the right or bottom edge of the screen runs past that edge, so part of its text and links can be out of reach. Keep the whole popup on the screen where it opens; popups that already fit should not move.

Show turns pt into screen coordinates, through PointToScreen when there is an anchor control and directly when there is none, and assigns the result to popup.Location as it stands. Nothing compares that corner with the popup's size or the screen. Help is often asked for on controls near a window's edge, and the application's quick help attaches a link handler to this popup, so a cut-off popup can hide a link the user is meant to click.

The popup's size is already settled when Location is assigned, so that is the natural place to correct the corner. I take the working area of the screen nearest the requested point, which leaves out the taskbar, and slide the corner just far enough for the popup to fit. Flipping the popup to the other side of the point would keep the point uncovered, but it moves the popup further and still needs a fallback when neither side has room. Sliding is simpler, though the popup may then cover the point it was opened at.

Suppose the working area starts at (0, 0) and measures 1920 by 1040, and the popup is 212 by 42. Requested at (1800, 1010), it now reaches 2012 across and 1052 down, past both edges. With the correction its corner becomes (1708, 998) and it ends exactly at the area's edges. Requested at (300, 200), it stays at (300, 200) both before and after.

The bounds have to come from the area's own Left and Top rather than zero, because a monitor to the left of the main one has negative coordinates. A popup larger than the area cannot fit, so the left and top limits win and the beginning of the text stays visible. A popup that would straddle two monitors is pulled onto one of them, which is a visible difference but the wanted one. A test should pin down an unchanged corner for a popup that fits, both far edges, an area with a negative origin and an oversized popup.

@@ -356,7 +356,10 @@
     {
         public event WhatsThisLinkClickedEventDelegate LinkClicked;
 
-        /// <summary>Shows the text at a point of the anchor control until the user clicks elsewhere.</summary>
+        /// <summary>
+        /// Shows the text at a point of the anchor control until the user clicks elsewhere; near a
+        /// screen edge the popup is moved to stay on the screen.
+        /// </summary>
         public void Show(string html, Control anchorControl, Point pt)
         {
             // ToPlain fills this with (href, link text) pairs.
@@ -398,11 +401,25 @@
             // pt is relative to the anchor control; with no anchor it is taken as screen
             // coordinates.
             var at0 = anchorControl != null ? anchorControl.Native.PointToScreen(pt.ToNative()) : pt.ToNative();
-            popup.Location = at0;
+            popup.Location = KeepOnScreen(at0, popup.Size);
             var owner = anchorControl != null ? anchorControl.Native.FindForm() : null;
             // Owning the popup by the anchor's form keeps it above that window; either way it is
             // shown without blocking.
             if (owner != null) popup.Show(owner); else popup.Show();
+        }
+
+        /// <summary>
+        /// The corner nearest the wanted one at which a window of the size fits the working area of
+        /// the screen nearest that point.
+        /// </summary>
+        private static SD.Point KeepOnScreen(SD.Point corner, SD.Size size)
+        {
+            var area = SWF.Screen.GetWorkingArea(corner);
+            // The left and top limits are applied last, so a window larger than the area still
+            // shows its beginning.
+            int x = Math.Max(area.Left, Math.Min(corner.X, area.Right - size.Width));
+            int y = Math.Max(area.Top, Math.Min(corner.Y, area.Bottom - size.Height));
+            return new SD.Point(x, y);
         }
     }
 
